The View button on the graphics panel's toolbar offers only Top. When the panel is configured with any other starting orientation, nothing in the menu matches it, and if the orientation changes after the panel is first built, the button keeps showing Top. The menu should offer Perspective as well as Top, and always include the orientation configured when the panel is built, marked as the current one. Derived panels should be able to offer their own set. An ordinary refresh must not re-mark the configured orientation when it has not changed, so a user's choice stays marked.

The View button is set up as a selection button, yet it gets exactly one menu item. On the first run of buildSpec a MenuItemViewSpec called Top is created, hung under the button, and its GUID goes into m_orientationMap under StandardView.Top. Nothing else is ever put in that map, so a menu meant for choosing between orientations offers no choice at all.

The missing entries also spoil the marking. Both the first build and refreshValues look up InitialView in the map and set SelectedId only when the lookup succeeds. InitialView is a public property and accepts any StandardView, and the program does build these panels for varying orientations, since one window manager spec has a getViewport method taking a StandardView and returning this class. For anything but Top the lookup fails quietly.

Two concrete cases show it. With InitialView set to Perspective before the first build, the map holds only Top, TryGetValue returns false and SelectedId is never assigned, so the button shows no current view. With InitialView at Top for the first build and changed to Perspective afterwards, the button was given Top's GUID earlier, the later lookup in refreshValues fails, and the button goes on claiming Top. The second case is worse, because the display is wrong and not merely blank.

The smallest remedy is a second hand-written block for Perspective beside the Top one. That fixes those two inputs and leaves the same hole for every other orientation. The block is also pure repetition apart from the name, so I prefer one routine that creates an item for a given orientation and a short list saying which orientations to offer.

Filling the list from all values of StandardView is tempting, but I don't want to do it. The type may well contain members that make no sense as a menu choice, and they would all appear without anyone having decided so. Top is already there and Perspective is the obvious counterpart, so those two are the default. Whatever InitialView holds is then added if the list lacks it, which closes the gap for all remaining values without guessing at their names.

The list belongs in a protected virtual method. The class already follows that pattern for the viewport itself, with a hook that derived specs override, and CanvasMainViewSpec does exactly that. A derived panel can then offer its own set, and because InitialView is added regardless, an override cannot bring back the unmarked button by forgetting the configured orientation.

Next is the question of when items are created. Today that happens only inside the branch that runs on the first build, so a later change of InitialView could never gain an entry even with the new routine. I move that step out of the branch and let it run on every buildSpec call. It has to be safe to repeat, so the routine returns early when the map already has the orientation. The same check keeps a list that names an orientation twice from producing two items.

For Top the result must stay what it is: Label and Name both "Top", BuddyId equal to the button's GUID. Taking both texts from ToString on the orientation gives that for Top and "Perspective" for the new entry. This matters because no handler is attached to the item where it is created; the choice is probably resolved elsewhere through the buddy GUIDs and the item's name. That the viewport accepts "Perspective" in the same way it accepts "Top" still has to be checked in the running program.

A menu with real choices exposes a further weakness in refreshValues. It assigns SelectedId from InitialView every time it runs. With a single entry this is harmless, but once a user can pick Perspective on a panel configured for Top, the next refresh would put the mark back on Top although nobody asked for that. I therefore remember the GUID last put on the button and assign again only when InitialView leads to a different one.

Run through with values: InitialView is Top, the first build marks Top's item and remembers its GUID. The user picks Perspective, and the toolkit probably records that in SelectedId. On refresh the lookup gives Top's GUID again, it equals the remembered one, and the button is left alone. If code then sets InitialView to Perspective, the lookup gives a different GUID and the mark is assigned. The limit is that setting InitialView to the value it already has does not count as a change, which I find acceptable for a property describing the starting view.

I remember the GUID and not the orientation because it is the very value handed to the button. It is a string, so null naturally means that nothing has been marked yet, and the first build needs no special case.

Refreshing does not create entries. If InitialView changes between a build and a refresh to something the menu lacks, the old mark stays until the next buildSpec adds the item. I keep creation in buildSpec since child specs are constructed there already, and adding them midway through a refresh may leave items without a control. Whether an item added on a later build shows up in a toolbar that is already displayed is also worth checking by hand.

refreshValues finds the button by the name "View" and tolerates a missing toolbar or button. I keep that lookup and share it with buildSpec instead of storing the button in a field, so a derived panel that takes the button out of the toolbar still gets no exception. The file's opening comment and the one on the map both say things that stop being complete, so they need new wording. The opening comment also says that later calls reapply lighting from the existing settings; I leave lighting alone, so it keeps following the configured orientation and not the menu choice.

Tests should pin down the menu and the mark. A default panel has Top then Perspective, with Top selected. A panel starting in Perspective has that item selected, and still only two items after building twice. A change of InitialView followed by a build moves the mark. An orientation outside the offered set gets one extra item at the end, selected. Finally, a SelectedId altered by hand survives a refresh while InitialView is unchanged, and a derived spec returning its own list sees its own order.

@@ -2,8 +2,11 @@
  * Builds a panel holding one graphics viewport that fills the panel, with a toolbar docked above
  * it that carries a "View" selection button. buildSpec creates the viewport, toolbar and button
  * only on its first call; later calls just reapply InitialView, lighting and toolbar visibility to
- * the existing pieces. The GUID of each orientation menu item is kept in m_orientationMap, so
- * buildSpec and refreshValues can mark the entry for InitialView as the button's selection.
+ * the existing pieces and add menu items for orientations the View menu does not offer yet. The
+ * menu holds the orientations from getMenuOrientations, plus InitialView when that is not among
+ * them. The GUID of each orientation menu item is kept in m_orientationMap, so buildSpec and
+ * refreshValues can mark the entry for InitialView as the button's selection. They do so only when
+ * that entry differs from the one marked last, which leaves a choice made by the user alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +37,17 @@
 		private bool m_showToolbar;
 
 		/// <summary>
-		/// Maps an orientation to the GUID of its menu item under the View button; it is filled in
-		/// buildSpec and read in refreshValues to pick the selected entry.
+		/// Maps an orientation to the GUID of its menu item under the View button; it is filled
+		/// during buildSpec and read whenever the entry for InitialView has to be marked.
 		/// </summary>
 		private Dictionary<StandardView, String> m_orientationMap;
+
+		/// <summary>
+		/// GUID of the menu item that was last marked on behalf of InitialView; null until the
+		/// first one is marked.
+		/// </summary>
+		private string m_markedItemId;
+
 		private ToolBarViewSpec m_toolbar;
 		private GraphicsViewportViewSpec m_view;
 		private StandardView m_initialView;
@@ -61,7 +71,8 @@
 		}
 
 		/// <summary>
-		///The initial view type.
+		///The initial view type. buildSpec makes sure the View menu has an entry for it, and that
+		///entry is marked as the selected one each time this value changes.
 		/// </summary>
 		[Category("GraphicsViewportViewSpec")]
 		[Description("The initial view type.")]
@@ -93,6 +104,19 @@
 			// Hook for derived classes to supply their own viewport type; buildSpec calls it only
 			// while m_view is still null.
 			return new GraphicsViewportViewSpec();
+		}
+
+		/// <summary>
+		/// Orientations offered under the View button, in menu order. Derived classes can override
+		/// this to offer another set; InitialView is added at the end when it is left out here.
+		/// </summary>
+		protected virtual IEnumerable<StandardView> getMenuOrientations()
+		{
+			return new StandardView[]
+			{
+				StandardView.Top,
+				StandardView.Perspective
+			};
 		}
 
 		//Setup the form
@@ -130,8 +154,8 @@
 			//populate only once
 			if (!viewportAlreadyExisted)
 			{
-				// Only Top is put in the orientation map. Any other InitialView leaves the
-				// selection unset.
+				// Only the toolbar and its button are created here; the menu items follow below,
+				// where later calls can still add missing ones.
 				Add(m_toolbar);
 
 				//The 'View' stuff
@@ -147,36 +171,80 @@
 				svButton.IsSelectionButton = true;
 				svButton.HasImage = true;
 				m_toolbar.Add(svButton);
-
-				//Top - default orientation
-				MenuItemViewSpec topItem = new MenuItemViewSpec();
-				topItem.Label = "Top";
-				topItem.Name = "Top";
-				topItem.BuddyId = svButton.GUID;
-				svButton.Add(topItem);
-
-				m_orientationMap[StandardView.Top] = topItem.GUID;
-				string selectedId;
-				// TryGetValue leaves the selection unset when InitialView has no entry; with only
-				// Top stored, InitialView Perspective selects nothing.
-				if (m_orientationMap.TryGetValue(InitialView, out selectedId))
-					svButton.SelectedId = selectedId;
+			}
+
+			// Runs on every call, because InitialView may have changed to an orientation that has
+			// no menu item yet.
+			ButtonViewSpec viewButton = findViewButton();
+			if (viewButton != null)
+			{
+				addOrientationItems(viewButton);
+				markInitialView(viewButton);
 			}
 		}
 
 		//refresh all the GuiSpecs
 		protected override void refreshValues(ICommContext context)
 		{
-			string selectedId;
+			ButtonViewSpec viewButton = findViewButton();
+			if (viewButton != null)
+				markInitialView(viewButton);
+
+			base.refreshValues(context);
+		}
+
+		//Find the View button, or return null when there is none
+		private ButtonViewSpec findViewButton()
+		{
 			// m_toolbar is null until buildSpec has run, and the lookup key "View" must match the
 			// button name set there.
-			if (m_toolbar != null && m_toolbar.Contains("View")
-				&& m_orientationMap.TryGetValue(InitialView, out selectedId))
-			{
-				((ButtonViewSpec)m_toolbar["View"]).SelectedId
-					= selectedId;
-			}
-			base.refreshValues(context);
+			if (m_toolbar == null || !m_toolbar.Contains("View"))
+				return null;
+
+			return (ButtonViewSpec)m_toolbar["View"];
+		}
+
+		//Bring the menu under the View button up to date
+		private void addOrientationItems(ButtonViewSpec viewButton)
+		{
+			foreach (StandardView orientation in getMenuOrientations())
+				addOrientationItem(viewButton, orientation);
+
+			// The configured orientation must always have an entry, otherwise the button could not
+			// show it as the selection.
+			addOrientationItem(viewButton, InitialView);
+		}
+
+		//Add the menu item of one orientation, unless the menu has it already
+		private void addOrientationItem(ButtonViewSpec viewButton, StandardView orientation)
+		{
+			if (m_orientationMap.ContainsKey(orientation))
+				return;
+
+			MenuItemViewSpec item = new MenuItemViewSpec();
+			item.Label = orientation.ToString();
+			item.Name = orientation.ToString();
+			item.BuddyId = viewButton.GUID;
+			viewButton.Add(item);
+
+			m_orientationMap[orientation] = item.GUID;
+		}
+
+		//Mark the entry for InitialView as the selection of the View button
+		private void markInitialView(ButtonViewSpec viewButton)
+		{
+			string selectedId;
+			// Without an entry the selection stays as it is until buildSpec has added one.
+			if (!m_orientationMap.TryGetValue(InitialView, out selectedId))
+				return;
+
+			// InitialView still leads to the entry marked last time, so whatever is selected now
+			// was chosen afterwards and is kept.
+			if (selectedId == m_markedItemId)
+				return;
+
+			viewButton.SelectedId = selectedId;
+			m_markedItemId = selectedId;
 		}
 
 		//Handle commands for changing data
